ForceAdd is documented as replacing any existing entry whose key matches case-insensitively, but it only removes the first match. If a caller's properties hold case variants such as "xcv" and "XCV", tracking an event can throw on a duplicate key or leave a stale variant. Every matching entry should be replaced.

ForceAdd finds an existing key with FirstOrDefault, comparing upper-cased, trimmed spellings, removes that one key and then calls Add with the new key. This works when at most one key matches. That holds for the item's own property bags in PopulateEvent, which start empty and receive keys one at a time. It does not hold for the caller's dictionary. The Populate*Properties methods write fixed keys like "XCV", "EventType" and "ComponentType" straight into whatever dictionary the caller passed, and an ordinary case-sensitive Dictionary can hold "xcv" and "XCV" side by side.

Take a caller passing {"xcv": "a", "XCV": "c"} to TrackBusinessProcessEvent. A freshly built Dictionary probably enumerates in insertion order, so FirstOrDefault returns "xcv" and removes it. Add("XCV", ...) then throws ArgumentException because "XCV" is still there. The event is lost with an exception that is neither the documented InvalidDataException nor a silent return. If "XCV" came first instead, it would be removed and re-added, "xcv" = "a" would survive, and PopulateEvent would later collapse the two into whichever came last. The caller's stale value could then beat the event's own field, contradicting the promise that event fields overwrite caller keys in any letter case.

The fix is to remove every matching key before adding, not just the first. I collect the matches with Where(...).ToList() so the dictionary is not modified while its Keys are enumerated, then remove each one. I also compute the normalized form of key once instead of on every comparison. An alternative is to catch the duplicate and overwrite through the indexer, but that still leaves the other case variants behind, so full removal is the one behaviour that matches the doc comment. With the change, {"xcv": "a", "XCV": "c"} plus ForceAdd("XCV", "b") leaves {"XCV": "b"}. The single-match example {" xcv ": "a"} still gives {"XCV": "b"}. Dictionaries with a case-insensitive comparer can still hold keys that differ only in surrounding whitespace, such as " xcv " and "xcv", so they too can hold several matches. A null dictionary is still left alone.

Nothing else needs to change. The PopulateEvent comment about keys collapsing into the last one copied stays true, because its target bag never holds two matches. A test should track a business event with case-variant "xcv"/"XCV" properties in both insertion orders and check that no exception is thrown and that exactly one "XCV" entry carries the event's Xcv. I am also extending the ForceAdd summary with the multi-match example.

@@ -284,17 +284,20 @@
         /// <summary>
         /// Adds or replaces one entry, matching existing keys case-insensitively and ignoring
         /// surrounding whitespace; the new entry keeps the spelling of key. Example: with {" xcv ":
-        /// "a"}, ForceAdd("XCV", "b") removes " xcv " and leaves {"XCV": "b"}. A null dictionary is
-        /// left alone.
+        /// "a"}, ForceAdd("XCV", "b") removes " xcv " and leaves {"XCV": "b"}. Every matching key
+        /// is removed, so with {"xcv": "a", "XCV": "c"} the result is also {"XCV": "b"}. A null
+        /// dictionary is left alone.
         /// </summary>
         public static void ForceAdd(this IDictionary<string, string> dictionaryData,
                                      string key, string value)
         {
             if (dictionaryData != null)
             {
-                // The key found is removed, so a case-only match is replaced too.
-                var matchedKey = dictionaryData.Keys.FirstOrDefault(keyName => keyName.ToUpperInvariant().Trim().Equals(key.ToUpperInvariant().Trim()));
-                if (matchedKey != null)
+                // Every key found is removed, so case-only variants are all replaced and none can
+                // survive to make Add throw on a duplicate.
+                var normalizedKey = key.ToUpperInvariant().Trim();
+                var matchedKeys = dictionaryData.Keys.Where(keyName => keyName.ToUpperInvariant().Trim().Equals(normalizedKey)).ToList();
+                foreach (var matchedKey in matchedKeys)
                 {
                     dictionaryData.Remove(matchedKey);
                 }
